The Bold, Italic and Strike buttons in the rule message editor only ever add markers, and they work poorly. Pressing one twice nests a second pair instead of removing the first. A selection with a leading or trailing space gets markers next to the space, where the messenger ignores them. With nothing selected, a pair is inserted but the caret ends up after it. Each press also makes two separate changes to the text. The buttons should work as toggles:

- Wrap or unwrap the selection, or the word at the caret.
- Keep markers tight against the text.
- Keep the formatted text selected.
- Undo each press as a single step.

Today the three formatting actions are copies of one another. Each builds two zero-length ranges from the current selection. The first is at the selection start. The second is at start plus length plus one, which allows for the opening marker. Then it calls InsertText twice, once with each range. The comment above the bold action explains this arithmetic. The result is always two more characters in the text, whatever is already there. The actions never check whether the text is already wrapped.

That is the core of the problem. A user selects "there" and presses Bold, and the text becomes "*there*". After InsertText the selection no longer covers the word; the caret probably sits after the closing marker. To remove the bold, the user has to delete both asterisks by hand. If they reselect the word including its markers and press Bold again, they get "**there**", which is not bold at all.

The second problem is whitespace. Take "Hi there friend" with "there " selected, so the location is 3 and the length is 6. The first range is (3,0). The second is (10,0). The first insert gives "Hi *there friend". The second lands at index 10 of that new string, just before "friend", giving "Hi *there *friend". The closing asterisk follows a space, so the markup does not take effect. Drag selections often pick up a trailing space, so this case is easy to hit.

With an empty selection, the two inserts give "**" and the caret probably lands after both. The user has to move back one character before typing. Undo is also awkward, because two separate InsertText calls may be recorded as two edits.

I want one shared routine for all three buttons. It takes the marker character and decides whether to wrap or unwrap. Each button method shrinks to one call with '*', '_' or '~'. The routine reads tbMessage.String and the selected range as plain ints. C# string indices and NSRange both count UTF-16 units, so substrings and ranges line up. I clamp the start and end to the text length as a cheap safeguard.

The routine works in this order:

1. If the selection is empty, expand it over the letters and digits around the caret, so a press with the caret inside a word acts on that word.
2. Trim whitespace from both ends of the range, so the markers always hug the text.
3. If nothing is left (empty text, caret between spaces, or a selection of only spaces), insert a pair of markers at the original caret, replacing nothing, and place the caret between them.
4. Otherwise, decide between unwrapping and wrapping, as below.

Unwrapping covers two cases. In the first, the markers are inside the selection, which happens when the user selects "*there*" itself. In the second, they sit just outside it, which happens after a previous press, because the routine leaves the inner text selected. I check the inside case first, then the outside case, and only wrap if neither matches.

Combined formatting needs care. If "*_there_*" is selected and the user presses Italic, the outer characters are asterisks, not underscores. So in both checks I first step past pairs of other markers, where the same character opens and closes. Then I test for the requested marker. In the example, the inward scan skips the asterisk pair, finds underscores, and produces "*there*". The outward scan works the same way for "there" selected inside "_*there*_" when Italic is pressed.

The set of known markers lives in one private static array. That way the "other marker" test does not repeat the three characters in several places. A character only counts as part of a pair when the same character appears on the other side. That rule keeps a lone asterisk in normal text from being swallowed.

Every change goes through one small helper. It calls ShouldChangeText on the text view, then Replace for the whole affected range, then DidChangeText, and finally sets SelectedRange. This is the standard NSTextView path for programmatic edits. It registers the change with the undo manager as one operation and sends the usual change notifications. Because wrapping and unwrapping each replace one contiguous range, every press is exactly one undoable change.

I considered keeping InsertText and adjusting the offsets, as the placeholder and spintax actions do. InsertText with a range cannot remove characters at two separate spots in one call, and I want the selection set explicitly afterwards. The placeholder actions already make a single InsertText call over the selection and behave well, so I leave them alone. This change is only about the paired markers.

The new selection is computed for each case:

- Wrapping replaces (start, end - start) with the marker, the inner text and the marker. It then selects (start + 1, end - start), which is the same text moved right by one.
- Unwrapping from outside replaces the range from the opening marker through the closing marker with the inner span. It selects (start - 1, end - start).
- Unwrapping from inside replaces the selected range with the text minus the two markers. It selects the whole shortened text, so a second press wraps it again.

So pressing the same button repeatedly alternates between formatted and plain, and the text the user cares about stays highlighted.

With the earlier example, selecting "there " in "Hi there friend" and pressing Bold now gives "Hi *there* friend", with "there" selected at (4,5). A second press finds '*' at index 3 and at index 9 and gives "Hi there friend", with (3,5) selected. An empty message now becomes "**" with the caret at 1 instead of after both markers. With the caret in the middle of "friend" and nothing selected, the word becomes "*friend*".

That last case is a visible change for users. Before, a press with no selection always inserted a bare pair. Now it wraps the word at the caret when there is one. A bare pair is inserted only when no word touches the caret. I think that is what a user expects from a format button, and the task asks for it.

There are some edge cases. Emoji are surrogate pairs. Their halves are neither letters nor whitespace, so word expansion stops at them and trimming leaves them alone. The marker characters themselves are not letters, so the caret inside "*word*" expands to just "word", and then the outward check removes the markers. Selecting exactly "**" and pressing Bold matches the inside case and leaves an empty string. The text the demo-length check in btnAdd measures changes only in the way it did before: markers still count toward the length.

Tests should cover these cases:

- Wrapping with and without surrounding whitespace in the selection.
- Unwrapping from both the inside and the outside position.
- Mixed nesting, where removing italic leaves bold intact.
- The empty-selection cases, both inside a word and in blank text.
- That exactly one undo step restores the text before the press.

The file header mentions that toolbar actions insert formatting markers, and the comment above the bold action describes the old arithmetic. I rewrite both to describe the toggle behaviour. I also explain the new routine where it is defined.

@@ -4,8 +4,9 @@
  * controls back into the same fields before raising DialogAccepted and dismissing. Attachments
  * live in the Attachments list and are mirrored into an AttachmentsDataSource that feeds the
  * table, so every change to the list is followed by Update and ReloadData. Child dialogs opened by
- * segues report back through DialogAccepted handlers wired in PrepareForSegue. Toolbar actions
- * insert formatting markers and bracketed placeholders into the message text.
+ * segues report back through DialogAccepted handlers wired in PrepareForSegue. The formatting
+ * actions toggle a pair of markers around the selection, or around the word at the caret, as a
+ * single undoable change; the placeholder actions insert bracketed tokens into the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// back as the result.
         /// </summary>
         private AttachmentsDataSource AttachmentsDataSource;
+        /// <summary>
+        /// The characters the formatting actions put around text. One of them only counts as part
+        /// of an existing pair when the same character closes it on the other side.
+        /// </summary>
+        private static readonly char[] FormattingMarkers = { '*', '_', '~' };
         #endregion
 
         #region Constructors
@@ -294,31 +300,20 @@
         //* - выделить выбранный текст жирным
         //_ - выделить выбранный текст курсивом
         //~ - выделить выбранный текст зачёркнутым
+        // Each action toggles its marker: pressing it again on the same text removes the pair.
         partial void btnMessageSetBold(NSObject sender)
         {
-            // Both positions are read from the selection before the first insert moves it; the
-            // closing marker goes one further, past the opening one. The italic and strike actions
-            // below follow the same steps.
-            NSRange r = new NSRange(tbMessage.SelectedRange.Location, 0);
-            NSRange r2 = new NSRange(tbMessage.SelectedRange.Location + tbMessage.SelectedRange.Length + 1, 0);
-            tbMessage.InsertText(new NSString("*"), r);
-            tbMessage.InsertText(new NSString("*"), r2);
+            ToggleMessageMarker('*');
         }
 
         partial void btnMessageSetItalic(NSObject sender)
         {
-            NSRange r = new NSRange(tbMessage.SelectedRange.Location, 0);
-            NSRange r2 = new NSRange(tbMessage.SelectedRange.Location + tbMessage.SelectedRange.Length + 1, 0);
-            tbMessage.InsertText(new NSString("_"), r);
-            tbMessage.InsertText(new NSString("_"), r2);
+            ToggleMessageMarker('_');
         }
 
         partial void btnMessageSetStriked(NSObject sender)
         {
-            NSRange r = new NSRange(tbMessage.SelectedRange.Location, 0);
-            NSRange r2 = new NSRange(tbMessage.SelectedRange.Location + tbMessage.SelectedRange.Length + 1, 0);
-            tbMessage.InsertText(new NSString("~"), r);
-            tbMessage.InsertText(new NSString("~"), r2);
+            ToggleMessageMarker('~');
         }
 
         /// <summary>
@@ -395,6 +390,100 @@
         {
             this.Presentor.DismissViewController(this);
         }
+
+        /// <summary>
+        /// Wraps the selected text of the message in a pair of markers, or removes the pair if the
+        /// text is already wrapped. With nothing selected the word at the caret is used. Whitespace
+        /// at either end of the range is left outside the markers, because markers next to a space
+        /// are not treated as formatting. If no text remains, an empty pair is inserted and the
+        /// caret is put between its markers. Afterwards the formatted text stays selected, so a
+        /// second press undoes the first.
+        /// </summary>
+        private void ToggleMessageMarker(char marker)
+        {
+            string text = tbMessage.String ?? "";
+            int start = (int)tbMessage.SelectedRange.Location;
+            int end = start + (int)tbMessage.SelectedRange.Length;
+            if (start > text.Length)
+                start = text.Length;
+            if (end > text.Length)
+                end = text.Length;
+            int caret = start;
+
+            if (start == end)
+            {
+                while (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                    start--;
+                while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                    end++;
+            }
+
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            if (start == end)
+            {
+                ReplaceMessageText(caret, 0, new string(marker, 2), caret + 1, 0);
+                return;
+            }
+
+            // The pair may sit inside the selection, e.g. "*text*" selected. Pairs of other
+            // markers around it are stepped over so combined formatting is kept.
+            int innerLeft = start;
+            int innerRight = end;
+            while (innerRight - innerLeft >= 2 && text[innerLeft] != marker && IsFormattingMarker(text[innerLeft]) && text[innerRight - 1] == text[innerLeft])
+            {
+                innerLeft++;
+                innerRight--;
+            }
+            if (innerRight - innerLeft >= 2 && text[innerLeft] == marker && text[innerRight - 1] == marker)
+            {
+                string unwrapped = text.Substring(start, innerLeft - start)
+                    + text.Substring(innerLeft + 1, innerRight - innerLeft - 2)
+                    + text.Substring(innerRight, end - innerRight);
+                ReplaceMessageText(start, end - start, unwrapped, start, unwrapped.Length);
+                return;
+            }
+
+            // Or it may sit just outside it, which is what a previous press leaves behind.
+            int outerLeft = start;
+            int outerRight = end;
+            while (outerLeft > 0 && outerRight < text.Length && text[outerLeft - 1] != marker && IsFormattingMarker(text[outerLeft - 1]) && text[outerRight] == text[outerLeft - 1])
+            {
+                outerLeft--;
+                outerRight++;
+            }
+            if (outerLeft > 0 && outerRight < text.Length && text[outerLeft - 1] == marker && text[outerRight] == marker)
+            {
+                string unwrapped = text.Substring(outerLeft, outerRight - outerLeft);
+                ReplaceMessageText(outerLeft - 1, outerRight - outerLeft + 2, unwrapped, start - 1, end - start);
+                return;
+            }
+
+            string wrapped = marker + text.Substring(start, end - start) + marker;
+            ReplaceMessageText(start, end - start, wrapped, start + 1, end - start);
+        }
+
+        private static bool IsFormattingMarker(char c)
+        {
+            return Array.IndexOf(FormattingMarkers, c) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces one range of the message through the text view's change path, so the edit is a
+        /// single undo step, then selects the given range.
+        /// </summary>
+        private void ReplaceMessageText(int location, int length, string replacement, int selectionLocation, int selectionLength)
+        {
+            var range = new NSRange(location, length);
+            if (!tbMessage.ShouldChangeText(range, replacement))
+                return;
+            tbMessage.Replace(range, replacement);
+            tbMessage.DidChangeText();
+            tbMessage.SelectedRange = new NSRange(selectionLocation, selectionLength);
+        }
         #endregion
     }
 }
